When the app cannot get a permission, the alert that offers the app settings always has a title built from the raw permission enum name, such as "Camera 권한", and always shows one generic message. Korean users see an English identifier in the title, and a screen cannot explain why it needs that particular permission. Callers should be able to give their own display name and their own explanation for this alert. Calls that pass only the permission must behave exactly as they do today, with the same title, message and buttons.

Today `CheckPermissions` takes only a `Permission`. It shows the settings alert in two places. The first is the iOS branch for a `Denied` status. The second follows a request whose result is not `Granted`. Both places build the title as `$"{permission} 권한"` and pass the same fixed Korean message, then the "설정" and "나중에하기" buttons, and open the app settings if the user picks the first one. Interpolating an enum gives its member name. So `CheckPermissions(Permission.Camera)` on an iOS device with a denied camera shows "Camera 권한" with the generic text that use may be limited and the setting can be changed in settings. Nothing in the signature lets a caller change either string.

That is awkward because the rest of the alert is written for Korean users. Only the title carries an English identifier. The message also cannot say why a screen needs the permission, and an explanation is what most often makes a user open settings. The program calls this method for many permissions, from calendar to storage. Every one of those calls gets the same wording.

I plan to add two optional parameters, `displayName` and `message`, both defaulting to null. When `displayName` is null or whitespace, the title uses `permission.ToString()`, which is exactly what the interpolation produces today. When `message` is null, the current Korean sentence is used unchanged. Optional parameters keep every existing one-argument call compiling and behaving the same, so no caller has to change.

The two alert blocks are nearly identical copies and differ only in continuation indentation. Threading the new parameters through both copies would duplicate the fallback logic as well. So I want to move the alert into a private helper, `OfferAppSettings`, that takes the permission, the display name and the message, resolves the defaults, shows the alert and opens settings when asked. Both call sites then become a single awaited call. The comment about the missing application or main page moves with the code it describes. The default message becomes a private constant so that it is written once. I considered a single `Func` or a localisation lookup keyed by `Permission` instead. But that adds a mapping table this file has no other use for, and a caller can already pass whatever text it has, so two plain strings fit better.

The control flow around the alerts stays as it is. On iOS with `Denied`, the method still offers settings and returns `Denied` right after, without a new request. On other platforms, or for non-granted statuses other than `Denied`, the request still happens. When no entry comes back for the permission, the first status is still returned without an alert. When the request result is not `Granted`, the alert is shown and that result is returned. The helper returns a bare `Task`, because neither call site uses the user's choice beyond opening settings.

A few edge cases matter. An empty or whitespace `displayName` would otherwise produce a title of just " 권한". Treating it like null falls back to the enum name, which is more useful. An empty `message`, by contrast, I pass through as given. Only null selects the default, because a caller might deliberately want no body text, and `DisplayAlert` accepts an empty string. The null-conditional chain on `Application.Current?.MainPage` and the `Task.FromResult(false)` fallback stay inside the helper unchanged. With no main page there is still no prompt and settings stay closed.

Here are two examples. `CheckPermissions(Permission.Camera)` with an iOS `Denied` status shows the title "Camera 권한" and the existing message today. It shows the same after the change, because both parameters are null. `CheckPermissions(Permission.Camera, "카메라", "사진 촬영을 위해 카메라 권한이 필요합니다.")` cannot compile today. After the change, on Android, a request that comes back denied shows "카메라 권한" with that sentence, and the method still returns the denied status from the request.

The header comment has to mention the new optional text, because it currently describes only the fixed alert. The comments about Denied being returned on iOS and about the empty-result case stay accurate, since that logic does not move.

A test should pin down three things. The one-argument call produces the title `"{permission} 권한"` and the original message on both alert paths. A supplied display name and message replace those texts on both paths. A whitespace display name falls back to the enum name. The returned statuses should be asserted alongside, to confirm the helper did not alter what `CheckPermissions` returns.

@@ -3,6 +3,8 @@
  * offers the app settings when it is not granted. On iOS, a Denied status only shows an alert that
  * can open settings, with no new request. On other platforms, or for any other non-granted status,
  * the permission is requested, and the same alert follows if it is still refused.
+ * Callers may pass a display name for the alert title and their own explanation for its message;
+ * without them the permission's enum name and a generic message are shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,7 +16,9 @@
     public static class PermissionUtils
     {
 
-        public static async Task<PermissionStatus> CheckPermissions(Permission permission)
+        private const string DefaultSettingsMessage = "해당 권한을 허용하지 않을 경우 이용에 제한이 있을 수 있습니다 해당 권한은 설정에서 다시 설정 할 수 있습니다.";
+
+        public static async Task<PermissionStatus> CheckPermissions(Permission permission, string displayName = null, string message = null)
         {
             PermissionStatus permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
@@ -24,17 +28,7 @@
             {
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    // With no current application or main page, the fallback gives a finished
-                    // false task, so no prompt appears and settings stay closed.
-                    bool openSettings = await (Application.Current?.MainPage?.DisplayAlert($"{permission} 권한",
-                        $"해당 권한을 허용하지 않을 경우 이용에 제한이 있을 수 있습니다 해당 권한은 설정에서 다시 설정 할 수 있습니다.",
-                        "설정",
-                        "나중에하기") ?? Task.FromResult(false));
-
-                    if (openSettings)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
+                    await OfferAppSettings(permission, displayName, message);
                     // Denied is returned even if settings were opened; a change made there is not
                     // seen by this call.
                     return permissionStatus;
@@ -62,15 +56,7 @@
                 {
                     permissionStatus = results[permission];
 
-                    bool openSettings = await (Application.Current?.MainPage?.DisplayAlert($"{permission} 권한",
-                       $"해당 권한을 허용하지 않을 경우 이용에 제한이 있을 수 있습니다 해당 권한은 설정에서 다시 설정 할 수 있습니다.",
-                       "설정",
-                       "나중에하기") ?? Task.FromResult(false));
-
-                    if (openSettings)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
+                    await OfferAppSettings(permission, displayName, message);
                     return permissionStatus;
                 }
             }
@@ -78,5 +64,24 @@
             // Reached when the permission was already granted or the request granted it.
             return permissionStatus;
         }
+
+        // Shows the alert that offers the app settings. A null or blank display name falls back to the
+        // permission's enum name, and a null message falls back to the generic message.
+        private static async Task OfferAppSettings(Permission permission, string displayName, string message)
+        {
+            string title = string.IsNullOrWhiteSpace(displayName) ? permission.ToString() : displayName;
+
+            // With no current application or main page, the fallback gives a finished
+            // false task, so no prompt appears and settings stay closed.
+            bool openSettings = await (Application.Current?.MainPage?.DisplayAlert($"{title} 권한",
+                message ?? DefaultSettingsMessage,
+                "설정",
+                "나중에하기") ?? Task.FromResult(false));
+
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
     }
 }
